When two students share a name, the matching dialog can offer the same Excel children for both. Nothing shows that a child has already been linked to an earlier student, and the first candidate is preselected every time, so pressing Next twice links one Excel child to two students without a word. Candidates already linked to another student should be recognisable in the list, and the initial selection should be the first one still free, or 該当なし when none is. Choosing a linked one should still be possible, but only after a confirmation that names the other student.

The dialog walks through students one at a time, and for each it fills comboExcel with that student's candidates, then 該当なし, and sets SelectedIndex to 0. Each student is handled in isolation. Nothing in SetControlText looks at what has been decided for anyone else, and the Next handler takes the candidate at the selected index without asking whether it has been used before.

That matters most in the case the dialog probably exists for: several students with the same name. Take two students shown as "3. 花子" and "7. 花子", both with the candidates "4年1組3番 花子" and "4年2組7番 花子". Under the present lines the first student opens on "4年1組3番 花子", and pressing Next links it. The second student then opens on exactly the same text, again at index 0, and pressing Next links the same Excel child a second time. The user sees no difference between the right choice and the wrong one.

The wrong result does not stop at the dialog either. TuutiSido reads UpdatedJidoList afterwards and copies every entry into its own list, so a child linked twice is carried on from there. The dialog is the place where a person is looking at the candidates, so it is the natural place to catch the mistake.

The information I need is already in UpdatedJidoList. When a candidate is accepted, the entry's LinkJidoList is replaced with a list holding only that candidate, and its LinkStatus becomes Connected. So I can ask whether any Connected entry holds this Excel child, without a separate record of past choices that could drift from the real state. It also covers students who are already Connected when the dialog opens, which a record of this session's answers would miss. I expect those entries to hold just their linked child too, but that depends on the code that builds them and is worth checking.

The harder question is what counts as the same Excel child. Reference equality is tempting, but the entries are built through a copying constructor and the candidate objects may or may not be shared between students, so I do not want to rest on it. The text the combo already shows, made of grade, class, attendance number and name from the highest GakunenCd, is what the user uses to tell children apart. If two candidates have the same text, the user cannot distinguish them anyway. I therefore move that formatting into GetExcelJidoText and compare its results, which also guarantees that the list and the check never disagree.

I considered leaving linked candidates out of the combo altogether. That breaks the correspondence the Next handler relies on, where the selected index is used directly as an index into LinkJidoList, and it would also take away a choice the user might really need, for instance when the earlier answer was the wrong one. Keeping every candidate in its place and adding （連携済み） to the text leaves the index arithmetic alone and lets the user see why a candidate is doubtful.

A mark alone is not enough while index 0 is preselected, because the quick path through the dialog is to press Next. So the initial selection becomes the first candidate that no Connected student holds. In the example, the second student now sees "4年1組3番 花子（連携済み）" at index 0 and "4年2組7番 花子" at index 1, and index 1 is selected. For the first student neither candidate is taken, so the selection is index 0 as it is today and the texts carry no mark.

When every candidate is taken, FindIndex gives -1 and I select LinkJidoList.Count, which is where 該当なし sits. With two candidates that is index 2. Falling back to 0 would preselect a choice the dialog itself has just marked as used. An empty candidate list takes the same route: the count is 0, the only item is 該当なし, and index 0 is selected, so the protection that the old comment describes still holds.

If the user deliberately picks a marked candidate, ConfirmLink asks first and names both the Excel child and the student who already has it. No is the default button, so a stray Enter does not create the double link. The question comes before the candidate list is cleared and before any status is set, so answering No simply returns and the same student stays on screen with the selection as it was. Answering Yes goes on exactly as it would for an unlinked child. If nobody else holds the candidate there is no message at all.

One detail in FindLinkedJido needs care. GetExcelJidoText reads lastInfo directly, so it needs at least one class entry. For displayed candidates that requirement exists already, but the new check also reads entries the user is never asked about, and I do not want a linked child with an empty GakkyuList to stop the dialog. Such a child has no text to compare, so the search skips it. The student on screen should still be waiting for an answer and not Connected, so the search should not find that student as their own conflict.

The student's number and name are now needed in the message as well as in txtHanamaru, so that formatting gets a small helper of its own and the text box shows the same string as before. The longer combo text is also likely to reach the label laid over the combo, so its width should be looked at once with a long name. I also extend the comment beside the Connected assignment, because the search now depends on that list holding only the chosen candidate.

A test should use the two students above and check that the second opens on index 1 with index 0 marked. It should then choose index 0, answer No, and verify that the second student's candidates and status are untouched, then answer Yes and verify that the link is made. A third student with the same two candidates, after both are taken, should open on 該当なし. A case with unrelated candidates should show no mark and no message.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// エクセルからの連携対象の選択用のサブフォームクラス
+    /// （他の児童に連携済みの候補は一覧に明示し、選択時に確認します）
     /// </summary>
     public partial class FrmJidoDataMatchingDialog : Common.Forms.FrmBase
     {
@@ -87,12 +88,20 @@
                 //選択状況を元に候補リストから削除
                 //エクセルの児童情報を取得
                 var excelJido = this.UpdatedJidoList[this.hanamaruIndex].LinkJidoList[this.comboExcel.SelectedIndex];
+
+                //他の児童に連携済みの場合は確認し、中止なら同じ児童の表示のままにする
+                if (!this.ConfirmLink(excelJido))
+                {
+                    return;
+                }
+
                 // The combo items follow LinkJidoList order, with "該当なし" appended at index Count,
                 // so reaching here means a real candidate was picked; it is read before the list
                 // is cleared.
                 this.UpdatedJidoList[this.hanamaruIndex].LinkJidoList.Clear();
 
                 // A Connected entry is left holding only the chosen candidate.
+                // FindLinkedJido relies on this to tell which candidates are already taken.
                 this.UpdatedJidoList[this.hanamaruIndex].LinkJidoList = new List<LinkJidoData>();
                 this.UpdatedJidoList[this.hanamaruIndex].LinkJidoList.Add(excelJido);
                 this.UpdatedJidoList[this.hanamaruIndex].LinkStatus = LinkStatus.Connected;
@@ -109,6 +118,29 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 他の児童に連携済みの候補を選択した場合の確認
+        /// </summary>
+        /// <returns>連携を続ける場合はtrue</returns>
+        private bool ConfirmLink(LinkJidoData excelJido)
+        {
+            var linkedJido = this.FindLinkedJido(excelJido);
+            if (linkedJido == null)
+            {
+                return true;
+            }
+
+            var result = System.Windows.Forms.MessageBox.Show(
+                this,
+                $"「{this.GetExcelJidoText(excelJido)}」は、既に「{this.GetHanamaruJidoText(linkedJido)}」に連携されています。{Environment.NewLine}表示中の児童にも連携しますか？",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return result == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -146,6 +178,40 @@
         }
 
         /// <summary>
+        /// はなまるの児童の表示文字列を取得
+        /// </summary>
+        private string GetHanamaruJidoText(YourokuItiranDataOfJido jido)
+        {
+            return $"{jido.CurrentSyussekiBango}. {jido.JidoName}";
+        }
+
+        /// <summary>
+        /// エクセルの児童の表示文字列を取得
+        /// </summary>
+        private string GetExcelJidoText(LinkJidoData excelJido)
+        {
+            //進級を含む場合があるので、学年順に並び替えて最後の物を取得
+            MeiboData lastInfo = excelJido.GakkyuList.OrderByDescending(x => x.GakunenCd).FirstOrDefault();
+            // The highest GakunenCd gives the latest class: entries for grades 3 and 4 display
+            // as 4年.
+            return $"{lastInfo.GakunenCd}年{lastInfo.ClassId}組{lastInfo.SyussekiBango}番 {excelJido.JidoName}";
+        }
+
+        /// <summary>
+        /// 指定したエクセルの児童と連携済みの児童を取得（いない場合はnull）
+        /// </summary>
+        private YourokuItiranDataOfJido FindLinkedJido(LinkJidoData excelJido)
+        {
+            // Children are compared by the text the user sees; a linked child without any class
+            // entry has no such text and is skipped.
+            string excelText = this.GetExcelJidoText(excelJido);
+
+            return this.UpdatedJidoList
+                .Where(jido => jido.LinkStatus == LinkStatus.Connected)
+                .FirstOrDefault(jido => jido.LinkJidoList.Any(x => x.GakkyuList.Any() && this.GetExcelJidoText(x) == excelText));
+        }
+
+        /// <summary>
         /// データ表示
         /// </summary>
         private void SetControlText(int index)
@@ -155,21 +221,20 @@
 
             var syokaiJido = this.UpdatedJidoList[index];
             //はなまるの児童情報を表示
-            this.txtHanamaru.Text = $"{syokaiJido.CurrentSyussekiBango}. {syokaiJido.JidoName}"; 
+            this.txtHanamaru.Text = this.GetHanamaruJidoText(syokaiJido);
             //エクセルデータを表示
             syokaiJido.LinkJidoList.ForEach(excelJido =>
             {
-                //進級を含む場合があるので、学年順に並び替えて最後の物を取得
-                MeiboData lastInfo = excelJido.GakkyuList.OrderByDescending(x => x.GakunenCd).FirstOrDefault();
-                // The highest GakunenCd gives the latest class: entries for grades 3 and 4 display
-                // as 4年.
-                this.comboExcel.Items.Add($"{lastInfo.GakunenCd}年{lastInfo.ClassId}組{lastInfo.SyussekiBango}番 {excelJido.JidoName}");
+                //他の児童に連携済みの候補には印を付ける
+                string linkedMark = this.FindLinkedJido(excelJido) == null ? "" : "（連携済み）";
+                this.comboExcel.Items.Add(this.GetExcelJidoText(excelJido) + linkedMark);
             });
             //該当なしを表示
             this.comboExcel.Items.Add("該当なし");
 
-            //１つもなかった時のエラー回避のため
-            this.comboExcel.SelectedIndex = 0;
+            //未連携の最初の候補を初期選択（候補がない、または全て連携済みの場合は「該当なし」）
+            int freeIndex = syokaiJido.LinkJidoList.FindIndex(excelJido => this.FindLinkedJido(excelJido) == null);
+            this.comboExcel.SelectedIndex = freeIndex < 0 ? syokaiJido.LinkJidoList.Count : freeIndex;
         }
     }
 }
